One touch can walk the hero several cells. Once a swipe is long enough, every later movement of the same finger counts as a full swipe again, so a player who means one step but lets the finger drift gets two or three. We want a per-scene choice of how a touch turns into steps: as today, a single step per touch, or one step for each further stretch of finger travel. In the two new behaviours, a touch that starts while the hero is still walking must count as its own swipe, measured from where it began. Scenes that choose nothing must play as they do now.

The swipe reader measures a touch as the offset between the current finger position and firstPressPos, and it recomputes that offset on every Moved, Ended or Canceled phase. If the offset is at least minSwipeLength long, it picks a direction and clicks the neighbouring cell. Nothing in that sequence records that the touch has already produced a step. As soon as the hero is standing again, the next Moved phase is still far from the press point, so it passes the length check and clicks once more.

The program sets minSwipeLength to 50 when it builds the SwipeManager object, so I use that value in an example. A finger presses at (400, 300) and slides to (460, 360). The offset is (60, 60), about 85 long, and the hero steps. The hero stops and the finger drifts to (470, 370). The present lines compute (70, 70), about 99 long, and click a second cell, although the finger has travelled only about 14 since the step.

Some players probably like holding a finger out to keep walking, so I don't want to declare that behaviour wrong and replace it. What is missing is a choice. I add a public stepMode field with three values. Continuous is today's behaviour and the default, OncePerTouch gives one step until a new touch begins, and PerDistance asks for another minSwipeLength of travel before each further step. Code that only assigns minSwipeLength on creation gets Continuous without being touched.

A plain boolean for single steps would be smaller, but it forces a bad trade: either drift causes extra steps, or every cell needs its own lift and press. PerDistance covers the middle ground and needs very little beyond the bookkeeping that OncePerTouch requires anyway. A cooldown timer is another possibility, but it would tie the result to how long the hero's walk takes, and a slow drifting finger would still earn a second step.

The file already has a private _onTouch flag, which DetectSwipe sets to true behind its own guard and which decides nothing else there. I replace it with _stepTaken, which records something useful: this touch has already been turned into a step. The guard that used to set _onTouch becomes the place where OncePerTouch stops. It sets swipeDirection to None, the same value that a swipe below the minimum length produces, and returns.

That check has to come before the offset is measured. currentSwipe survives between frames and is not recomputed on Began. If a spent touch were still measured and only then rejected, a long offset would stay behind. The next touch would clear the flag on its first frame, find that stale length, and step before the finger had moved at all. Returning early leaves currentSwipe as the step left it.

Clearing the flag is the awkward part. Swipes are read only while the hero is in its move state and not moving, so DetectSwipe does not see a finger that lifts and presses again during the walk. If the reset lived there, the second swipe would be swallowed as part of the first. I therefore put the reset in a small TrackTouch method that Update calls before any of its conditions. It clears the flag when no finger is down, and also on a lone Began phase, because a lift and a new press can arrive in consecutive frames with no empty frame between them.

The same gap affects the start point. Suppose the first touch began at (400, 300), and a second one presses at (700, 500) while the hero walks, then reaches (640, 440) once he stops. Measured from the old press the offset is (240, 140), up and to the right, although the finger went down and to the left. In the two new modes TrackTouch records the new press itself, so the offset is (-60, -60) and the step goes the way the finger moved. In Continuous I leave the start point alone, because scenes that choose nothing have to keep their exact results.

For PerDistance I move firstPressPos to secondPressPos when a step is taken. In the first example the start becomes (460, 360), so the drift to (470, 370) measures (10, 10), about 14, and nothing happens. If the finger then turns back to (420, 310), the offset is (-40, -50), about 64, and the hero steps down-left. Measured from the press that position is only (20, 10), which is below the minimum. Turning back mid-drag therefore works without first having to get well past the original press.

A swipe whose x or y is exactly zero has no direction, and the click then lands on the hero's own cell. That click stays. It should not use up the touch, though, because a perfectly vertical frame is easy to hit with whole pixel positions and the next frame usually leans one way. So the step is recorded, and the start moved, only when dir is not zero. I record it before the click, so the touch is already accounted for whatever the click handler does, including at the edge of the grid, where there may be no cell to find.

Extra fingers need a rule too. With more than one finger down, TrackTouch leaves everything as it is, so a second finger laid beside a spent one grants no further step. If the first finger then lifts and the second stays, PerDistance still measures from the first finger's point and can produce an odd step. Following finger ids would settle that, but I consider it a separate refinement.

Tests should feed the drift sequence to all three modes and expect two clicks in Continuous and one in each of the others. They should also cover turning back to (420, 310) in PerDistance, a lift and new press while the hero walks, consecutive touches with no empty frame between them, and an exactly vertical frame followed by a leaning one in OncePerTouch. The last of these should still give a step in the leaning direction.

@@ -2,6 +2,7 @@
  * Reads single-finger swipes on touch platforms while the hero is in its move state and not
  * moving, then turns the swipe's diagonal quadrant into a grid direction. It clicks the
  * neighbouring cell in that direction through the grid's current state, as a tap would.
+ * stepMode decides how many of these clicks a single touch can produce.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,24 @@
 
 	public enum Swipe { None, Up, Down, Left, Right };
 
+	public enum StepMode {
+		// Steps again for as long as the finger keeps moving far enough from where it pressed.
+		Continuous,
+		// Steps once, then waits for a new touch.
+		OncePerTouch,
+		// Steps again each time the finger gets minSwipeLength away from the last step's point.
+		PerDistance
+	};
+
+	public StepMode stepMode = StepMode.Continuous;
+
 	[Range (0,100f)]
 	public static SwipeManager.Swipe swipeDirection;
 
 	private static SwipeManager _instance;
 
-	bool _onTouch;
+	// True once the current touch has been turned into a step.
+	bool _stepTaken;
 
 	public static SwipeManager Instance
 	{
@@ -39,6 +52,9 @@
  
 	// Update is called once per frame
 	void Update () {
+		// Comes before every check below, so that no lift or press is missed.
+		TrackTouch();
+
 		if (CellGrid.Instance.NotTransitioning()) {
 			// A missing or empty swipe setting logs and skips detection. Otherwise the setting's
 			// text must parse as a bool for swipes to be read.
@@ -53,12 +69,40 @@
 		}
 	}
 
+	// Follows the touch even in frames where DetectSwipe does not run. A finger can lift and
+	// press again while the hero is still walking, and that press starts a new swipe.
+	void TrackTouch() {
+		if (Input.touches.Length == 0)
+		{
+			_stepTaken = false;
+			return;
+		}
+		// Extra fingers neither restart the swipe nor grant it another step.
+		if (Input.touches.Length > 1)
+		{
+			return;
+		}
+		Touch t = Input.GetTouch(0);
+		if (t.phase == TouchPhase.Began)
+		{
+			_stepTaken = false;
+			// In Continuous only DetectSwipe sets the start point.
+			if (stepMode != StepMode.Continuous)
+			{
+				firstPressPos = new Vector2(t.position.x, t.position.y);
+			}
+		}
+	}
+
 	public void DetectSwipe() {
 		if (Input.touches.Length == 1)
 		{
-			if (!_onTouch)
+			// A spent touch is dropped before it is measured. Otherwise its length would stay in
+			// currentSwipe and trigger a step as soon as the next touch begins.
+			if (stepMode == StepMode.OncePerTouch && _stepTaken)
 			{
-				_onTouch = true;
+				swipeDirection = Swipe.None;
+				return;
 				
 			}
 			if (_allowSwipe) {
@@ -69,12 +113,14 @@
 					firstPressPos = new Vector2(t.position.x, t.position.y);
 				}
 				// currentSwipe keeps its value between frames and is recomputed only on the Moved,
-				// Ended or Canceled phases.
+				// Ended or Canceled phases. It is measured from firstPressPos, which is the press
+				// or, in PerDistance, the point of the last step.
 				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Moved)
 				{
 					secondPressPos = new Vector2(t.position.x, t.position.y);
 					currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 				}
+				// PerDistance has to cover this length afresh after every step.
 				if (currentSwipe.magnitude < minSwipeLength)
 				{
 					swipeDirection = Swipe.None;
@@ -107,6 +153,16 @@
 					dir = Vector2.up;
 				}
 
+				// A swipe without a direction does not use up the touch.
+				if (dir != Vector2.zero)
+				{
+					_stepTaken = true;
+					if (stepMode == StepMode.PerDistance)
+					{
+						firstPressPos = secondPressPos;
+					}
+				}
+
 				// The target is the cell whose OffsetCoord equals the hero's offset plus dir. With
 				// a zero dir, that is the hero's own cell.
 				CellGrid.Instance.CellGridState.OnCellClicked(CellGrid.Instance.Cells.Find(c => c.OffsetCoord.Equals(CellGrid.Instance.Hero.Cell.OffsetCoord + dir)));
